PDF reports come out with whatever page layout each worksheet happens to carry. A wide summary sheet set up as portrait at 100% zoom spills its right-hand columns onto separate pages, and the only cure today is to edit the template by hand. The export should optionally let the caller ask for landscape or portrait pages and for each exported sheet to be scaled to one page wide. The workbook's own print settings must be left as they were afterwards. Existing calls must still export exactly as they do now.

ExportPDF takes a file name and a sheet name and does one of two things. If the sheet exists, it calls ExportAsFixedFormat on that worksheet. Otherwise it calls it on the whole workbook. There is no step in between, so the PDF follows each sheet's PageSetup exactly as stored in the template. The template can say portrait, it can say a fixed zoom, and it can be columns wider than a page. In all of those cases the report breaks across pages sideways and nothing in the class can change that. The only layout knobs the class offers today are cell alignment and number formats, and those do nothing to page breaks.

What a caller needs is two independent choices. One is the page orientation. The other is "fit the columns to one page wide". Excel's PageSetup expresses both directly. Orientation takes 1 for portrait and 2 for landscape. Fitting to width means Zoom = False, FitToPagesWide = 1 and FitToPagesTall = False, so Excel scales by width and lets the rows run to as many pages as they need. Fitting to one page tall as well would shrink long detail sheets into illegibility, so width-only fit is the useful option.

I am going to offer the orientation as a public enum beside XL_Justification, because callers already pass XL_Justification by name and will reach for the same pattern. It needs a third member meaning "leave it as the sheet has it", so the two options really are independent. I am giving it the values 0, 1 and 2. The 1 and 2 match Excel's constants, so casting to int is all that is needed when setting Orientation. 0 is never sent to Excel. I am using literal values rather than constants from the shared constants class, because I have not confirmed that such constants exist there, and a small enum with literal Excel values is self-explanatory.

The existing two-argument ExportPDF keeps its signature and its behaviour by delegating to the new four-argument form with "keep orientation" and no fit. In that case the layout branch is skipped entirely. The code reaches the same WorksheetExists test and the same two ExportAsFixedFormat calls, with the same empty-file-name message and the same exception text on failure. The main form's call with its PDF name and report name therefore produces the same file as before.

Applying the settings is easy. The real question is what happens to the workbook afterwards. PageSetup changes are part of the workbook. A caller that opens the template writable and saves later would permanently carry the export's layout into the file, and a later plain export would no longer behave as the template says. So for every sheet I touch, I read Orientation, Zoom, FitToPagesWide and FitToPagesTall first, and I write them back in a finally block. The restore happens whether the export succeeded or threw.

The order of restoring matters because of how Excel couples these properties. Setting Zoom to a number switches fit-to-pages off. Setting Zoom to False switches it on. FitToPagesWide and FitToPagesTall still report values, typically 1, even when zoom mode is active. So I restore Orientation, then the two FitTo values, and Zoom last. If the template used zoom, writing the stored number last puts it back into zoom mode, whatever FitTo holds. If the template used fit-to, the stored Zoom is False, and writing it last leaves the freshly restored FitTo pages in force.

Which sheets to lay out follows the existing choice of what gets exported. A named sheet that exists means just that worksheet. Otherwise the whole workbook is exported, so every worksheet in tab order gets the layout. For the latter I need the worksheet objects themselves. GetWorksheetNames gives only names, and looking each one up again by name would be wasteful, so a small private helper next to it returns the worksheet objects by index, the same way GetWorksheetNames walks them. Chart sheets are not in Worksheets, so they are exported with their own settings. That is acceptable for these reports, which are made of worksheets.

The bookkeeping is two parallel arrays: the sheet objects and their saved settings. Both start empty, so the finally loop does nothing when no layout was asked for. The saved array has one slot per sheet, filled just before that sheet is changed. This handles partial failure. If reading a sheet's PageSetup throws, its slot stays null and the restore skips it. If reading succeeds but applying throws halfway, the slot holds the original values and that sheet is put back along with every earlier one. Restoring a sheet catches its own exceptions and prints them the same way the export does. A failed restore therefore never hides the export's own result, and never stops the remaining sheets from being restored.

Touching PageSetup can itself fail, for instance when no printer driver is available. That now happens inside the same try as the export. The new form returns false with the usual debug text rather than throwing, which matches how ExportPDF already reports failure. The old form cannot meet this failure, because it never touches PageSetup.

Here is an example. A template sheet has Orientation 1, Zoom 100, FitToPagesWide 1 and FitToPagesTall 1, and its columns run past one portrait page. Today, exporting it gives a PDF where the right-hand columns land on extra pages. With landscape orientation and fitWidth true, the sheet is set to Orientation 2, Zoom False, FitToPagesWide 1 and FitToPagesTall False. The PDF then holds every column on each page, with the rows running down as many pages as needed. Afterwards the sheet reads Orientation 1, FitToPagesWide 1, FitToPagesTall 1 and Zoom 100 again. Now take a sheet that was already Zoom False, FitToPagesWide 2 and FitToPagesTall False, exported with portrait orientation and no fit. Only Orientation changes for the export. The restore writes FitToPagesWide 2 and FitToPagesTall False, and then Zoom False, which leaves it two pages wide as before.

A name that matches no sheet, with fitWidth true, lays out all worksheets and exports the workbook, then restores them all. That mirrors the existing fallback rather than inventing a new one.

A test, run where Excel is available, should pin down several things. The two-argument form must leave every PageSetup value untouched. The four-argument form must produce a PDF and then leave Orientation, Zoom, FitToPagesWide and FitToPagesTall equal to their values before the call, for a zoom-mode sheet and for a fit-mode sheet alike. With a missing sheet name, all worksheets must be restored. An empty file name must still return false without touching any sheet, because that check comes before any layout work.

Nothing else in the class needs to change. The helpers that read, apply and restore page settings go into their own region, since they deal with printing rather than cells or rows. They are private and static because they work only on the worksheet passed to them.

@@ -22,6 +22,14 @@
             xlRight = EXCEL_RIGHT
         }
 
+        // 1 and 2 are Excel's own page orientations; xlKeepOrientation leaves the sheet's.
+        public enum XL_Orientation
+        {
+            xlKeepOrientation = 0,
+            xlPortrait = 1,
+            xlLandscape = 2
+        }
+
         private dynamic xlApp;
         private dynamic xlBook;
         private dynamic xlSheet;
@@ -139,6 +147,17 @@
             return count;
         }
 
+        private dynamic[] AllWorksheets()
+        {
+            int count = xlBook.Worksheets.Count;
+            dynamic[] sheets = new dynamic[count];
+            for (int i = 1; i <= count; i++)
+            {
+                sheets[i - 1] = xlBook.Worksheets[i];
+            }
+            return sheets;
+        }
+
         public bool WorksheetExists(string name)
         {
             string[] names = null;
@@ -183,13 +202,39 @@
 
         /// <summary>
         /// Writes the named sheet as a PDF, or the whole workbook when no sheet has that name.
+        /// The sheets print as their own page settings say.
         /// </summary>
         public bool ExportPDF(string pdfFile, string sheet)
         {
+            return ExportPDF(pdfFile, sheet, XL_Orientation.xlKeepOrientation, false);
+        }
+
+        /// <summary>
+        /// Writes the named sheet as a PDF, or the whole workbook when no sheet has that name, after
+        /// laying out every worksheet it writes: orientation turns the pages unless it is
+        /// xlKeepOrientation, and fitWidth scales each sheet to one page wide, as many pages tall as
+        /// its rows need. Each sheet's own page settings are put back afterwards, so that the
+        /// workbook is left as it was even when it is saved later.
+        /// </summary>
+        public bool ExportPDF(string pdfFile, string sheet, XL_Orientation orientation, bool fitWidth)
+        {
             if (string.IsNullOrEmpty(pdfFile)) { Debug.Print(Messages.NoPdfFileName); return false; }
-            try
-            {
-                if (WorksheetExists(sheet))
+            dynamic[] sheets = new dynamic[0];
+            object[][] saved = new object[0][];
+            try
+            {
+                bool single = WorksheetExists(sheet);
+                if (orientation != XL_Orientation.xlKeepOrientation || fitWidth)
+                {
+                    sheets = single ? new dynamic[] { xlBook.Worksheets[sheet] } : AllWorksheets();
+                    saved = new object[sheets.Length][];
+                    for (int i = 0; i < sheets.Length; i++)
+                    {
+                        saved[i] = SavePageSetup(sheets[i]);
+                        ApplyPageSetup(sheets[i], orientation, fitWidth);
+                    }
+                }
+                if (single)
                     xlBook.Worksheets[sheet].ExportAsFixedFormat(EXCEL_SAVEAS_PDF, pdfFile);
                 else
                     xlBook.ExportAsFixedFormat(EXCEL_SAVEAS_PDF, pdfFile);
@@ -199,6 +244,13 @@
             {
                 Debug.Print(CLSAPP_EXCEL + "." + EXPORT_PDF + _EXCEPTION + ex.Message);
                 return false;
+            }
+            finally
+            {
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    if (saved[i] != null) { RestorePageSetup(sheets[i], saved[i]); }
+                }
             }
         }
 
@@ -371,6 +423,46 @@
         }
         #endregion
 
+        #region "Page setup"
+        // Orientation, Zoom, FitToPagesWide and FitToPagesTall, in that order.
+        private static object[] SavePageSetup(dynamic sheet)
+        {
+            dynamic setup = sheet.PageSetup;
+            return new object[] { setup.Orientation, setup.Zoom, setup.FitToPagesWide, setup.FitToPagesTall };
+        }
+
+        private static void ApplyPageSetup(dynamic sheet, XL_Orientation orientation, bool fitWidth)
+        {
+            dynamic setup = sheet.PageSetup;
+            if (orientation != XL_Orientation.xlKeepOrientation) { setup.Orientation = (int)orientation; }
+            if (fitWidth)
+            {
+                setup.Zoom = false;
+                setup.FitToPagesWide = 1;
+                setup.FitToPagesTall = false;
+            }
+        }
+
+        /// <summary>
+        /// Zoom goes back last: a number turns fit-to-pages off again, False keeps the restored pages.
+        /// </summary>
+        private static void RestorePageSetup(dynamic sheet, object[] saved)
+        {
+            try
+            {
+                dynamic setup = sheet.PageSetup;
+                setup.Orientation = saved[0];
+                setup.FitToPagesWide = saved[2];
+                setup.FitToPagesTall = saved[3];
+                setup.Zoom = saved[1];
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(CLSAPP_EXCEL + "." + EXPORT_PDF + _EXCEPTION + ex.Message);
+            }
+        }
+        #endregion
+
         #region "IDisposable Support"
         private bool disposedValue;
 
